The toxicity challenge can only be half played from a keyboard. The left and right arrows change lane, but jumping, sliding and removing an urchin respond only to swipes and taps, so anyone on a desktop or in the editor cannot perform those moves without touch input. Let the up arrow jump, the down arrow slide and the space bar remove an urchin, each on key release like the lane keys. A lane change and a jump or slide released together should both count. Lane changes at the edges and all existing touch gestures must behave as they do now.

The keyboard part of this controller knows two keys. Releasing the left arrow targets the lane below the current one, releasing the right arrow targets the lane above it, and then the code goes straight on to checking for touches. The jump, slide and urchin events are sent only from the swipe and tap branches. A player with a keyboard and no touch input can therefore steer, but cannot do any of the other three things the creature is asked to do.

The gap lies entirely in how input is read. The events already exist and are already sent from here: ke_Jump for an upward swipe, ke_Slide for a downward one, ke_RemoveUrchin for a tap. The comment beside the tap says that the current state handles the urchin event, so the controller only has to announce the wish. A key can send exactly the same event as the gesture, and nothing about the creature's behaviour needs to be decided here.

I choose the up arrow for jump and the down arrow for slide because they mirror the swipe directions and sit beside the lane arrows already in use. Space takes the place of the tap, as the one action without a direction. Whether another script in this scene also listens to those three keys still has to be checked, since Unity hands a key release to everyone who asks for it.

The simplest way in would be to paste three more branches after the right arrow. That works, but the lane arithmetic is already written out four times, twice for keys and twice for swipes, and the long event call would then appear six times. With two full sets of controls that should mean the same thing, I want each action to have one definition that both sets use. So I give the lane step and the event call a small method each, and split the keyboard and the touch handling into a method apiece, with Update calling one and then the other.

That order matters. Today the keys are handled before the touches, so if a lane key and a sideways swipe land in the same frame, the swipe writes pe_TargetLane last and wins. Calling UpdateKeyboardInput before UpdateTouchInput keeps that outcome. The check that Control is not null stays in Update ahead of both calls, so neither method has to repeat it.

The lane step takes the current lane, adds minus one or plus one, and clamps the result between ke_Lane1 and ke_Count minus one. Take a creature in ke_Lane5, whose value is 4, and a release of the right arrow. The present line asks whether 4 + 1 is less than ke_Count, which is 5, finds that it is not, and falls back to 5 - 1, which is 4. The clamp turns 5 into 4 as well. From ke_Lane3, value 2, a left step gives 1, ke_Lane2, both ways. At ke_Lane1 a left step computes -1 and both versions settle on 0.

There is also ke_None, which is -1. If the current lane ever held that value, a right step gives 0 under the present expression and 0 under the clamp, and a left step gives 0 in both. So the shared method never targets ke_None, which matters because GetSplineFromLane indexes its table with no bounds check and the creature control passes its target lane to it.

Now the new keys. Under the present lines, releasing the up arrow matches neither key test and nothing is sent. Under the new lines it reaches the jump test and sends ke_Jump through the creature's event receiver, the same call an upward swipe makes. The down arrow does the same with ke_Slide, and space with ke_RemoveUrchin.

I keep the jump and slide tests out of the left and right chain. If all five keys sat in one chain of else branches, a player who lets go of left and up in the same frame would change lane and silently lose the jump. As separate tests both take effect. Jump and slide do exclude each other, with jump first, which matches the order in which the vertical swipe directions are tested. Space stands alone for the same reason the lane keys do: an urchin release should not vanish because another key came up with it.

All the keys act on release, not on press. For a jump one could argue that press feels quicker, but the lane keys already use GetKeyUp, and mixing the two would make one control scheme answer in two rhythms. If the feel needs tuning later, it should be tuned for all of them together, so I stay with release for now.

For where the keys are declared, I considered inspector fields so that a designer could rebind them. The controller is attached with AddComponent in one place, though, and there is no inspector step on that path, so such fields would be adjustable in some setups and fixed in others. Five private constants in one block say plainly what is bound to what and add no serialized data to the prefab.

The touch side should come out with identical results. The thresholds of 0.5 stay, and so does the order in which the axes are tested, so a diagonal swipe with a direction of about 0.7 on both axes still changes lane and does not jump. The tap call currently lets the compiler infer the event type while the swipe calls spell it out. Going through one method with a typed parameter makes them all the same call, with the same type argument.

One overlap is worth knowing about. If an up arrow release and an upward swipe arrive in the same frame, ke_Jump is sent twice. The creature's state probably ignores a second jump once it has left the ground, but that should be confirmed in the state code. I do not suppress it here, because a flag kept across the two methods would cost more than so rare a case deserves. The event path also reads ControlledObject without a check, exactly as the gestures do, so the keys rely on the same setup.

A test should pin down the edges first: right from ke_Lane5 stays in ke_Lane5, left from ke_Lane1 stays in ke_Lane1, and a step from the middle lane moves by exactly one in each direction. Then each new key should produce its event once on release and none while held, and left with up released in one frame should give both a new target lane and a jump. Finally, a diagonal swipe past both thresholds should still change lane only. The members that other code uses, eLanes, AttachToControl and GetSplineFromLane, keep their signatures, so callers need no adjustment.

@@ -3,12 +3,23 @@
 
 /// <summary>
 /// Toxicity challenge marine creature controller, this is basically for input control.
+/// Every action can be done by keyboard or by touch:
+/// - Change lane: left / right arrow, or a horizontal swipe.
+/// - Jump / slide: up / down arrow, or a vertical swipe.
+/// - Remove urchin: space, or a tap.
 /// </summary>
 public class ToxicityChallengeMCController :
 	MonoBehaviour
 {
 	//Private Members:
 	private	 ToxicityChallengeMCControl							mo_Control = null;
+
+	//Keyboard bindings, all of them act when the key is released:
+	private const KeyCode me_KeyLaneLeft = KeyCode.LeftArrow;
+	private const KeyCode me_KeyLaneRight = KeyCode.RightArrow;
+	private const KeyCode me_KeyJump = KeyCode.UpArrow;
+	private const KeyCode me_KeySlide = KeyCode.DownArrow;
+	private const KeyCode me_KeyRemoveUrchin = KeyCode.Space;
 
 	public enum eLanes
 	{
@@ -87,20 +98,44 @@
 		if ( ( Control == null ) )
 			return;
 
-		if ( Input.GetKeyUp( KeyCode.LeftArrow ) )
+		// Touch comes last, so a swipe wins over a lane key released in the same frame.
+		UpdateKeyboardInput();
+		UpdateTouchInput();
+	} //End of: Update
+
+	/// <summary>
+	/// Reads the keyboard. Lane keys, jump / slide keys and the urchin key are tested separately,
+	/// so releasing a lane key and the jump key in the same frame does both.
+	/// </summary>
+	private void UpdateKeyboardInput()
+	{
+		if ( Input.GetKeyUp( me_KeyLaneLeft ) )
 		{
-			// Clamped to lane 0. Pressing left in the leftmost lane re-targets the same lane,
-			// which does nothing.
-			Control.pe_TargetLane = ( eLanes )( ( int ) Control.pe_CurrentLane - 1 < 0 ? 0 : ( int ) Control.pe_CurrentLane - 1 );
+			StepLane( -1 );
 
 		}
-		else if ( Input.GetKeyUp( KeyCode.RightArrow ) )
+		else if ( Input.GetKeyUp( me_KeyLaneRight ) )
 		{
-			// Clamped to ke_Count - 1, the last lane.
-			Control.pe_TargetLane = ( eLanes )( ( int ) Control.pe_CurrentLane + 1 < ( int ) eLanes.ke_Count ? ( int ) Control.pe_CurrentLane + 1 : ( int ) eLanes.ke_Count - 1 );
+			StepLane( 1 );
 			
 		}
 
+		// Jump is tested before slide, in the same order as the vertical swipes.
+		if ( Input.GetKeyUp( me_KeyJump ) )
+			SendEventToCreature( ToxicityChallengeMCEventList.eEvents.ke_Jump );
+		else if ( Input.GetKeyUp( me_KeySlide ) )
+			SendEventToCreature( ToxicityChallengeMCEventList.eEvents.ke_Slide );
+
+		if ( Input.GetKeyUp( me_KeyRemoveUrchin ) )
+			SendEventToCreature( ToxicityChallengeMCEventList.eEvents.ke_RemoveUrchin );
+
+	} //End of: UpdateKeyboardInput
+
+	/// <summary>
+	/// Reads swipes and taps from the input controller.
+	/// </summary>
+	private void UpdateTouchInput()
+	{
 		//Check that we have any input:
 		if ( InputController.GetInstance() != null &&
 			InputController.GetInstance().AssignedTouches != null &&
@@ -118,25 +153,33 @@
 				// A threshold of 0.5 on each axis. Horizontal is tested first, so a diagonal swipe
 				// that passes both tests changes lane rather than jumping or sliding.
 				if ( lv2_SwipeDirection.x > 0.5f )
-					Control.pe_TargetLane = ( eLanes )( ( int ) Control.pe_CurrentLane + 1 < ( int ) eLanes.ke_Count ? ( int ) Control.pe_CurrentLane + 1 : ( int ) eLanes.ke_Count - 1 );
+					StepLane( 1 );
 				else if ( lv2_SwipeDirection.x < -0.5f )
-					Control.pe_TargetLane = ( eLanes )( ( int ) Control.pe_CurrentLane - 1 < 0 ? 0 : ( int ) Control.pe_CurrentLane - 1 );
+					StepLane( -1 );
 				else if ( lv2_SwipeDirection.y > 0.5f )
-					//Jump
-					Control.ControlledObject.po_EventReceiver.SendEvent<ToxicityChallengeMCEventList.eEvents>( ToxicityChallengeMCEventList.eEvents.ke_Jump );
+					SendEventToCreature( ToxicityChallengeMCEventList.eEvents.ke_Jump );
 				else if ( lv2_SwipeDirection.y < -0.5f )
-					//Slide
-					Control.ControlledObject.po_EventReceiver.SendEvent<ToxicityChallengeMCEventList.eEvents>( ToxicityChallengeMCEventList.eEvents.ke_Slide );
+					SendEventToCreature( ToxicityChallengeMCEventList.eEvents.ke_Slide );
 			} //End of, check if it is swiped
 			else if ( lo_TouchInfo.IsTapped() )
 			{
 				// The urchin is not removed here. The current state handles the event through
 				// UpdateRemoveUrchin.
-				Control.ControlledObject.po_EventReceiver.SendEvent( ToxicityChallengeMCEventList.eEvents.ke_RemoveUrchin );
+				SendEventToCreature( ToxicityChallengeMCEventList.eEvents.ke_RemoveUrchin );
 			} //End of, Check for Taps
 		} //End of: Check for any input
 
-	} //End of: Update
+	} //End of: UpdateTouchInput
+
+	/// <summary>
+	/// Sends an event to the controlled marine creature. Its current state decides what to do
+	/// with it.
+	/// </summary>
+	/// <param name="ae_Event">Event to send</param>
+	private void SendEventToCreature( ToxicityChallengeMCEventList.eEvents ae_Event )
+	{
+		Control.ControlledObject.po_EventReceiver.SendEvent<ToxicityChallengeMCEventList.eEvents>( ae_Event );
+	} //End of: SendEventToCreature
 
 	/// <summary>
 	/// Executes by PhysicsSystem.
@@ -159,4 +202,15 @@
 		return mte_LaneToSpline[ ( int ) ae_Lane ];
 	} //End of: GetSplineFromLane
 
+	/// <summary>
+	/// Targets a lane relative to the current one. Clamped to the first and last lanes, so a step
+	/// off either edge re-targets the edge lane and never gives ke_None or ke_Count.
+	/// </summary>
+	/// <param name="ai_Step">Lanes to move, negative is left and positive is right</param>
+	private void StepLane( int ai_Step )
+	{
+		int li_Lane = ( int ) Control.pe_CurrentLane + ai_Step;
+		Control.pe_TargetLane = ( eLanes ) Mathf.Clamp( li_Lane, ( int ) eLanes.ke_Lane1, ( int ) eLanes.ke_Count - 1 );
+	} //End of: StepLane
+
 } //End of Class: ToxicityChallengeMCController
